Code that holds the pin-menu and sales-flow action lists cannot tell when their contents change. The lists are refilled in place, so anything built from them, such as a menu, stays stale until it happens to read them again. Let interested code be told when the store's actions have changed, whether through an update or a clear. It should hear once per change, only when the lists are complete, and not at all when the incoming actions match the last applied ones or when empty lists stay empty. Existing callers must keep working unchanged.

The store exposes PinMenuActions and SalesFlowActions as readonly references and refills them in place. A holder therefore never has a dead list, but it also gets no hint that the contents moved. Update returns nothing, Clear returns nothing, and a List raises no events of its own. Anything derived from the lists is right only until the next rebuild, and the only remedy today is to read them again at some guessed moment.

The places that cause a change are not the places that care about it. The customization sync calls Update, the user context calls Clear, and the sales-flow manager hands out the two lists. A boolean result from Update would inform only the calling code, which already knows it has just called it. An event on the store reaches whoever holds the lists, so I add ActionsChanged there. Replacing the lists with observable collections would change the type of two public fields and would fire for every single element, which is the opposite of one signal per change.

The delicate part is timing. The rebuild currently empties the lists through the public Clear and then fills them from "pin_menu" and "sales_flow". If Clear simply raised the event, a rebuild over loaded lists would announce itself halfway, with both lists empty, and a menu would redraw to nothing just before the new actions arrive. So I move the bare emptying into a private ClearLists, let the rebuild use that, and raise the event after both UpdateActions calls. Public Clear empties through the same helper and raises on its own behalf.

I also want silence when nothing happened. A matching digest already leaves before the rebuild, so that case needs no work. For the rest, I note whether either list held anything beforehand and compare with the state afterwards: if both are empty before and after, there is nothing to report. I do not compare the old and new actions one by one, because the entries are rebuilt as new objects, and a holder of the old ones should hear about that even if they look alike.

Take empty lists and an object whose "pin_menu" yields one action and which has no "sales_flow" key. Today PinMenuActions goes from 0 to 1 entries and nobody is told. With the change, the state beforehand is empty, the state afterwards is not, and subscribers get one call in which PinMenuActions already has 1 entry. Now take {"version": 2}, which has neither key. Over empty lists both stay empty and no call is made; over lists with 2 entries they end at 0 and exactly one call follows. Clear behaves the same way: one call when something was loaded, none when it is repeated.

Two limits deserve a mention. If building an action throws during a rebuild, the exception leaves Update as it does now and the event is not raised, so subscribers hear nothing about a half-filled store. Handlers also run synchronously on the thread that called Update or Clear, so a view that subscribes probably has to move to its own thread. The event comment says so.

Clear empties only the lists and does not touch _currentActions, so applying the same object again after a Clear is still skipped. That is a separate question about what Clear should mean, and I leave it as it is. The header says a null or empty object clears whatever was loaded; I still have to check that this path goes through the public Clear, since that is what gives it its notification.

Tests should count calls and inspect the lists inside the handler: one call with full lists for a first load, one for replacing loaded actions with different ones, none for an identical object, one for a null update after a load, and none for a second Clear. The check inside the handler matters most, because it would catch a signal sent between emptying and filling.

@@ -3,6 +3,8 @@
  * the rebuild when the incoming JSON's MD5 digest matches that of the last applied object.
  * Otherwise it clears both lists and rebuilds them from the "pin_menu" and "sales_flow" arrays
  * through SalesflowAction.BuildFromJson. A null or empty object clears whatever was loaded.
+ * ActionsChanged tells holders of the lists that their contents were replaced or cleared. It is
+ * raised only once the lists are complete, and not at all when empty lists stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public readonly List<SalesflowAction> PinMenuActions = new List<SalesflowAction>();
         public readonly List<SalesflowAction> SalesFlowActions = new List<SalesflowAction>();
 
+        /// <summary>
+        /// Raised at most once per Update or Clear call, after both lists have reached their final
+        /// contents. Handlers run synchronously on the thread that made the call.
+        /// </summary>
+        public event EventHandler ActionsChanged;
+
+        private bool HasActions => PinMenuActions.Count > 0 || SalesFlowActions.Count > 0;
+
         public void Update(JObject newActions)
         {
             if (newActions == null || !newActions.HasValues)
@@ -46,13 +56,20 @@
                 return;
             }
 
+            var hadActions = HasActions;
             _currentActions = newActions;
-            Clear();
+            // Not Clear(), which would notify while the lists are still waiting to be filled.
+            ClearLists();
 
             // A missing key yields null here, which UpdateActions ignores, leaving that list
             // empty.
             UpdateActions(PinMenuActions, newActions["pin_menu"]);
             UpdateActions(SalesFlowActions, newActions["sales_flow"]);
+
+            if (hadActions || HasActions)
+            {
+                OnActionsChanged();
+            }
         }
 
         private static void UpdateActions(List<SalesflowAction> actionsList, JToken actionsJson)
@@ -103,7 +120,26 @@
             return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(currentActions.ToString()))).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Empties both lists and raises ActionsChanged if either of them held anything.
+        /// </summary>
         public void Clear()
+        {
+            var hadActions = HasActions;
+            ClearLists();
+
+            if (hadActions)
+            {
+                OnActionsChanged();
+            }
+        }
+
+        private void OnActionsChanged()
+        {
+            ActionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearLists()
         {
             PinMenuActions.Clear();
             SalesFlowActions.Clear();
